The calibration data of a vehicle unit can only report its latest record, whatever that record was made for. A clock adjustment or a registration plate entry made after a periodic inspection therefore hides the inspection, and the next calibration date read from that record need not belong to a real calibration. We want to get the latest full calibration (first installation, installation or periodic inspection), the due date that goes with it, and the latest record for any one purpose code. When nothing fits, the answer should be null. LastCalibration and the displayed labels must stay as they are.

LastCalibration walks VuCalibrationRecords and keeps the record with the largest OldTimeValue.Value. It never looks at CalibrationPurpose, so the result is the latest record of any kind. That is a fair answer to "what happened last", but not to "when was this unit last calibrated", and the name invites people to use it for the second question.

The purpose byte already carries what is needed. ToString in ValbevoCalibrationPurpose maps 0 to 6 onto separate labels, sends 7 to 127 to the future-use label and returns locVyrobce for everything above. Among the separate ones, 2, 3 and 4 are first installation, installation and periodic inspection. Code 6 is a time setting and code 5 a registration plate entry, so neither says that the recording equipment has been calibrated.

Take two records: the first with purpose 4 and an old time of 10, the second with purpose 6 and an old time of 30. Today the loop starts with the first, sees that 10 is less than 30 and returns the second. A caller who then reads NextCalibrationDate gets whatever the time adjustment stores there. With the new members, LastCalibration still returns the second record, LastFullCalibration returns the first, and NextCalibrationDue is the NextCalibrationDate of the first.

The simplest fix on paper would be to make LastCalibration skip the codes that are not calibrations. I decide against that. It is public, other code probably relies on it for the latest record, and the change would silently hand such code a different record, or null where it now gets one. A separate property with a clear name gives the new answer without touching the old one, and a short comment in the getter says that the purpose is not considered there.

The knowledge of which codes count belongs to ValbevoCalibrationPurpose, not to the list class. That class already owns the meaning of the byte through ToString, so IsFullCalibration sits next to it. There is a practical gain as well: the second-generation calibration record takes its CalibrationPurpose object over from a first-generation one, so the same question can be put to it there without a second copy of the rule.

To write the rule legibly I want names for the codes, and a caller who asks for the latest time adjustment needs them too. I make them public byte constants, because Value is a byte and can be compared with them directly. An enum would read nicely, but Value is a public field that the loader fills as a plain byte, and changing its type would break whoever compares or assigns it today.

Once the names exist, ToString should use them as well; otherwise the numbers 0 to 6 live in two places in one class and can drift apart. The comparisons stay equal in value and in order, so every byte gives the label it gives now: 3 is still locMontaz and 200 still locVyrobce. The 7 to 127 range is left as literal bounds, since it is a range and nobody needs to ask for it by name.

I have to decide where activation falls. Code 1 marks the unit being activated, which on its own does not say that the constants have been measured, so I leave it out of the full calibrations. Reserved, future-use and manufacturer codes stay out too, because nothing here tells what they stand for. If a maintainer later wants one of them included, the rule is a single expression. Asking by purpose code still reaches any of them, since that lookup compares the raw byte and does not care whether it has a name.

Three queries now need the same walk: any record, full calibrations only, and one given code. Copying the loop would mean three copies of the tie rule. I move the walk into one private helper, LatestMatching, which takes a Predicate from the System namespace, already imported at the top. LastCalibration passes a predicate that accepts everything, which makes the helper do exactly what the old loop does.

Ties deserve care here. The present loop replaces the kept record only when its time is strictly smaller, so of two equal times the earlier in the list wins. With old times 10, 30 and 30 the answer is the second record, and it has to remain so. The helper keeps the strict comparison and merges the first-match case into the same condition, so the filtered queries share this behaviour. If the third of those records were the only full calibration, LastFullCalibration would return the third, because the others never reach the comparison.

I keep OldTimeValue as the ordering key even though a record also has a NewTimeValue. Using a different key for the new queries could lead to a full calibration that appears later than LastCalibration by one measure and earlier by the other, which would be hard to explain. With a shared key, whenever the latest record is itself a full calibration, both properties return the same object.

When nothing matches, the helper returns null, just as LastCalibration does for an empty list. That matters more for the filtered queries, since a list holding only time adjustments is not empty and still yields null for LastFullCalibration. NextCalibrationDue therefore goes through the null-conditional operator and is null as well. I prefer this to falling back on the latest record of any kind, because a fallback would quietly bring back the very confusion the property is meant to remove. The due date is returned as the ValbevoTimeReal the record holds, without judging whether it is plausible.

Reading does not change at all. No read is introduced or moved, and the loop that loads the records keeps its count and its appending, so the byte layout is untouched. The new properties are computed on each call from the current list, so records appended by a later load are taken into account. They carry no tree attribute, just like LastCalibration, so I expect the tree display to stay the same, though that is worth a quick look.

A test should pin down the mixed case above, with purpose 4 at time 10 followed by purpose 6 at time 30, checking LastCalibration, LastFullCalibration and NextCalibrationDue together. It should also cover a list with only codes 5 and 6, where the full calibration and the due date are null while LastCalibration is not, and the tie between two periodic inspections with equal old times, where the earlier wins. For the purpose class, running codes 0 to 7, 127, 128 and 255 through IsFullCalibration should give true only for 2, 3 and 4, and the labels for the same codes should be compared with the present ones.

@@ -132,7 +132,8 @@
 
 /// <summary>
 /// Turns a one-byte code into a localized label; the loader stores the raw byte and ToString does
-/// the mapping.
+/// the mapping. IsFullCalibration separates the codes of a complete calibration from those that
+/// only record some other intervention.
 /// </summary>
 public class ValbevoCalibrationPurpose
 {
@@ -149,6 +150,18 @@
     public static bbL locBudouciPouziti = new("Budoucí použití (1..127)", "Digitach");
     public static bbL locVyrobce = new("Výrobce (A2.6.9)", "Digitach");
 
+    /// <summary>
+    /// The codes that have a label of their own. They are bytes, so Value can be compared with them
+    /// directly.
+    /// </summary>
+    public const byte Reserved = 0;
+    public const byte Activation = 1;
+    public const byte FirstInstallation = 2;
+    public const byte Installation = 3;
+    public const byte PeriodicInspection = 4;
+    public const byte RegistrationEntry = 5;
+    public const byte TimeAdjustment = 6;
+
     public byte Value;
 
     /// <summary>
@@ -159,19 +172,19 @@
     /// </summary>
     public override string ToString()
     {
-        if (Value == 0)
+        if (Value == Reserved)
             return locVyhrazenaHodnota;
-        if (Value == 1)
+        if (Value == Activation)
             return locAktivaceZaznam;
-        if (Value == 2)
+        if (Value == FirstInstallation)
             return locPrvniMontaz;
-        if (Value == 3)
+        if (Value == Installation)
             return locMontaz;
-        if (Value == 4)
+        if (Value == PeriodicInspection)
             return locPravidelnaKontrola;
-        if (Value == 5)
+        if (Value == RegistrationEntry)
             return locZadaniRegistracniZnacky;
-        if (Value == 6)
+        if (Value == TimeAdjustment)
             return locNastaveniCasu;
         if (Value >= 7 && Value <= 127)
             return locBudouciPouziti;
@@ -182,6 +195,20 @@
     {
         // Any byte is accepted as it is; ToString covers the whole 0 to 255 range.
         dtDigitachUtils.dtReadByte(stream, out Value);
+    }
+
+    /// <summary>
+    /// True for first installation, installation and periodic inspection. Activation, a registration
+    /// entry, a time adjustment and all codes without a label of their own give false.
+    /// </summary>
+    public bool IsFullCalibration
+    {
+        get
+        {
+            return Value == FirstInstallation
+                || Value == Installation
+                || Value == PeriodicInspection;
+        }
     }
 }
 /// <summary>
@@ -368,18 +395,31 @@
     {
         get
         {
-            ValbevoVuCalibrationRecord vLast = null;
-            foreach (ValbevoVuCalibrationRecord vItem in VuCalibrationRecords)
-            {
-                if (vLast == null)
-                    vLast = vItem;
-                else
-                {
-                    if (vLast.OldTimeValue.Value < vItem.OldTimeValue.Value)
-                        vLast = vItem;
-                }
-            }
-            return vLast;
+            // The purpose is not considered here, so a mere time adjustment can be the result.
+            return LatestMatching(vItem => true);
+        }
+    }
+
+    /// <summary>
+    /// Like LastCalibration, but only records whose purpose is a full calibration count. Null when
+    /// there is no such record, even if the list holds others.
+    /// </summary>
+    public ValbevoVuCalibrationRecord LastFullCalibration
+    {
+        get
+        {
+            return LatestMatching(vItem => vItem.CalibrationPurpose.IsFullCalibration);
+        }
+    }
+
+    /// <summary>
+    /// The next calibration date stored with the last full calibration, or null when there is none.
+    /// </summary>
+    public ValbevoTimeReal NextCalibrationDue
+    {
+        get
+        {
+            return LastFullCalibration?.NextCalibrationDate;
         }
     }
 
@@ -398,6 +438,32 @@
             vRec.LoadFromStream(stream);
             VuCalibrationRecords.Add(vRec);
         }
+    }
+
+    /// <summary>
+    /// Returns the latest record with exactly this purpose code, for example
+    /// ValbevoCalibrationPurpose.TimeAdjustment, or null when there is none.
+    /// </summary>
+    public ValbevoVuCalibrationRecord LastOfPurpose(byte purpose)
+    {
+        return LatestMatching(vItem => vItem.CalibrationPurpose.Value == purpose);
+    }
+
+    /// <summary>
+    /// Picks the matching record with the largest OldTimeValue.Value; of equal times the earlier
+    /// record in the list wins.
+    /// </summary>
+    private ValbevoVuCalibrationRecord LatestMatching(Predicate<ValbevoVuCalibrationRecord> match)
+    {
+        ValbevoVuCalibrationRecord vLast = null;
+        foreach (ValbevoVuCalibrationRecord vItem in VuCalibrationRecords)
+        {
+            if (!match(vItem))
+                continue;
+            if (vLast == null || vLast.OldTimeValue.Value < vItem.OldTimeValue.Value)
+                vLast = vItem;
+        }
+        return vLast;
     }
 }
 
